After the Br_Sciezki dialog closes, its caller cannot tell whether the operator saved the row or just looked at it and left. Callers should be able to ask the form this after it closes, so they can skip needless follow-up. Saving itself must not change.

RowFinalize calls tableSciezki.Update in update mode and tableSciezki.Insert in create mode, and keeps no record of either. The dirty flags do not fill the gap, because they describe unsaved changes and, as the comment on isDirty_KL_OK says, ResetDirty clears them. BROWS creates the form through Provide, calls Run, and afterwards reads the names from tableSciezki to pass them to Zmieniono. Those names look the same whether the operator stored something or not.

I add a read-only property, IsRowSaved, backed by a private field that only RowFinalize sets. An event would also work, in the style of the existing update events, but a caller that waits for Run to return only needs an answer afterwards, and a property needs no subscription. The property has no setter because no caller should be able to claim a save that did not happen.

Calling Update does not by itself prove that a column changed. The form has dirty flags for v_SC_Ok and KL_OK, which are not columns, and these probably can lead to RowFinalize as well. I therefore read tableSciezki.IsDirty() in the update branch, and I read it before Update in case Update clears the table flags. If Opis_1 changes from "a" to "b", Update runs as it does today and IsRowSaved becomes true. If only v_SC_Ok goes from false to true, Update still runs, but IsRowSaved stays false. An Insert always counts, since it creates a row.

The field is set after each call, so an exception from Update or Insert leaves it as it was. It is never reset, so one saved row keeps it true even if a later row is left untouched; this suits BROWS, which gets a new form before each Run. Whether Update can fail without throwing still has to be checked in the table class. A test should pin down a changed column, a change to v_SC_Ok alone, an insert, and a dialog closed without changes.

@@ -63,6 +63,23 @@
 		/// Set by the KL_OK setter when the normalized value differs, cleared by ResetDirty.
 		/// </summary>
 		public bool isDirty_KL_OK;
+		
+		/// <summary>
+		/// Backing store for IsRowSaved; set only by RowFinalize and never reset.
+		/// </summary>
+		private bool isRowSaved;
+		
+		/// <summary>
+		/// True once this form has updated a row with changed columns or inserted a new one; callers
+		/// can read it after Run returns.
+		/// </summary>
+		public virtual bool IsRowSaved
+		{
+			get
+			{
+				return this.isRowSaved;
+			} //get
+		} //IsRowSaved
 		
 		/// <summary>
 		/// InitDatabase reads parent.tableSciezki to build the row filter, so a form made with the
@@ -547,11 +564,15 @@
 			#region Mode handling
 			if (this.executionControl.IsUpdateMode)
 			{
+				// Read before Update, and from the table alone: v_SC_Ok and KL_OK are not stored.
+				bool columnsChanged = this.tableSciezki.IsDirty();
 				this.tableSciezki.Update();
+				this.isRowSaved = this.isRowSaved || columnsChanged;
 			} //if
 			if (this.executionControl.IsCreateMode)
 			{
 				this.tableSciezki.Insert();
+				this.isRowSaved = true;
 			} //if
 			#endregion Mode handling
 		} //RowFinalize
